When the site under test fails to start, the test fixture reports only the last HTTP error from its polling loop: a refused connection or a timeout. Whatever start.sh printed (a build error, a missing dependency, a port already taken) goes to the console and is lost among the test runner's output. When the script gives up or the five-minute wait runs out, the failure should say which of the two happened and show the tail of the server's own output. Tests should also be able to read that output. A timed-out server should not be left running after the fixture fails.

The constructor starts start.sh with a plain ProcessStartInfo, sets PORT to 18080 and then polls TypeSet.aspx once a second. The only catch has a filter: it swallows exceptions while the deadline has not passed and the process has not exited. When either condition turns false, the filter no longer matches and the last exception from Get escapes as is. That is usually an AggregateException wrapping an HttpRequestException about a refused connection. It says nothing about why the server is not there. The process's stdout and stderr are not redirected, so anything the script printed goes wherever the test host sends inherited output, if anywhere.

The cause is that the fixture does not hold on to the one piece of evidence that explains a failed start. I want to capture both streams while the server runs and attach them to a clearer exception when startup fails. Once the output is captured, exposing it to tests costs one small method. A test that sees a 500 from a page can then include the server's log in its assertion message.

One option is to redirect the streams and read them only after failure with ReadToEnd. That does not work for the timeout case, because the process is still running and ReadToEnd would block. It also risks the pipe buffer filling up and stalling a chatty server during the five-minute wait. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Registering the handlers after Start is safe, because no data is delivered until the asynchronous reads begin. Both handlers feed one method that appends to a list under a lock, since the two streams raise events on different threads. The list keeps only the last 200 lines, so a long-running server does not grow it without bound. A null Data value marks the end of a stream and is skipped.

For the failure itself, I add a second, unfiltered catch after the existing one. C# allows this because the first clause has a filter. The second catch builds a reason. If the process has exited, the reason is "start.sh exited with code" plus the exit code. Otherwise it is "start.sh did not answer within 5 minutes", which matches AddMinutes(5) in the loop header. The catch then throws an InvalidOperationException carrying that reason, the captured tail, and the original exception as the inner exception, so the HTTP detail is not lost. In the timeout case the process is still alive. If the fixture's constructor throws, Dispose is probably never called, so the server would keep running and keep holding port 18080. For that reason the catch kills the process tree first when HasExited is false.

Here is an example. Suppose start.sh fails during its build and exits with code 1 after two seconds. Today the next poll after the exit is answered with a refused connection, the filter sees HasExited as true, and the test output shows only "Connection refused (127.0.0.1:18080)". With the change, the failure reads "start.sh exited with code 1; its output ended with:" followed by the build errors, with the connection error still available as the inner exception. Now suppose the script hangs. Today the error after five minutes is again a bare connection failure and the process stays alive. With the change, the message names the five-minute timeout, shows what the script last printed, and the process is killed.

Nothing else moves. The port, the polling interval, Get, Post and the helpers are untouched. Dispose still kills the process tree. Successful startup returns exactly as before, since the return sits inside the try ahead of both catches. Every existing caller only uses the public helpers and the constructor through the fixture, so they compile and behave the same.

A test can pin down the accessor easily. Once the fixture is up, the captured output should be a string, and it is probably non-empty if the server logs its startup. The failure paths are harder to exercise inside the same fixture. They are best checked by hand, by breaking start.sh once and confirming that the message shows the exit code and the script's last lines.

@@ -7,15 +7,23 @@
 public class Site : IDisposable {
     readonly Process server;
     readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:18080/") };
+    readonly List<string> output = new List<string>();
 
     public Site() {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start.sh"))) {
             root = Path.GetDirectoryName(root.TrimEnd('/'))!;
         }
-        var start = new ProcessStartInfo(Path.Combine(root, "start.sh"));
+        var start = new ProcessStartInfo(Path.Combine(root, "start.sh")) {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["PORT"] = "18080";
         server = Process.Start(start)!;
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         for (var until = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000)) {
             try {
                 Get("TypeSet.aspx");
@@ -23,10 +31,36 @@
             }
             catch (Exception) when (DateTime.Now < until && !server.HasExited) {
             }
+            catch (Exception e) {
+                var why = server.HasExited ? "start.sh exited with code " + server.ExitCode : "start.sh did not answer within 5 minutes";
+                if (!server.HasExited) {
+                    server.Kill(true);
+                }
+                throw new InvalidOperationException(why + "; its output ended with:\n" + ServerOutput(), e);
+            }
         }
     }
 
     public void Dispose() => server.Kill(true);
+
+    // Keeps the last lines start.sh printed, to explain a server that fails or misbehaves.
+    void Record(string? line) {
+        if (line == null) {
+            return;
+        }
+        lock (output) {
+            output.Add(line);
+            if (output.Count > 200) {
+                output.RemoveAt(0);
+            }
+        }
+    }
+
+    public string ServerOutput() {
+        lock (output) {
+            return string.Join("\n", output);
+        }
+    }
 
     public string Get(string url) => http.GetStringAsync(url).Result;
 
